Bills keep their status as text, and nothing beside the status and type enums turns such text back into a member with a useful error. A misspelt or missing name just matches nothing. Please offer a strict way to read a status or type name: exact member names only, no numbers, and a Chinese error that quotes the bad text and says whether it is a status or a type. Existing members stay as they are.

BillStatus ends at Closed and BillType ends at ArriveFeeToContractOrder, and neither enum is followed by anything that reads a name back. Callers hold the status as text and compare it with a member's ToString(), for instance item.Status == BillStatus.Audit.ToString(). A text that belongs to no member makes every such comparison false, so a bad value looks the same as a bill that is merely in some other state. The missing piece is one place that can say the text is wrong.

The obvious tool is Enum.Parse on its own, but it is a poor fit for checking a name. It accepts any numeric text within range, so "999" comes back as a BillStatus with no member behind it, and it also tolerates surrounding spaces and comma-separated names. Its failure text does not tell a user that a bill status was at fault. So I test the text with Enum.IsDefined first, which for a string asks for an exact member name, and only then parse. I put a small static class after each enum, BillStatusNames and BillTypeNames, each with a Parse method. One generic helper would save a few lines, but it would need the Chinese noun passed in by every caller, and that noun is the point of the message.

Take the text "Close", one letter short of Closed. Today, comparing it with BillStatus.Closed.ToString() gives false and nothing more is said. With the new method, BillStatusNames.Parse("Close") throws an ArgumentException whose message begins 未知的单据状态：“Close”, while "Closed" returns BillStatus.Closed. On the type side, "ArriveFeeToContractOrder" returns its member, and "999" is refused with 未知的单据类型：“999” instead of becoming a value that nothing handles.

Null needs its own check, because Enum.IsDefined throws on null before my message could be built. I let null fall into the same error, where the quotes are simply empty; an empty string ends up there too. Matching stays case-sensitive, since the comparisons with ToString() are as well, and "closed" passing here but failing there would be confusing. I use ArgumentException because Enum.Parse raises it for an unknown name, so a handler written around that call keeps working. The framework may append the parameter name to the message, which is harmless but means a test should look for the quoted text and not for the whole string.

The enums themselves gain no member and lose none, so existing comparisons behave as before; a caller gets the new error only by calling the new methods. Whether any screen relies on statuses outside BillStatus still has to be checked before it switches over. Tests should pin that every member's ToString() reads back to the same member for both enums, and that null, "", "999", "closed" and " Closed" are all refused, with the noun for status or type in the message.

@@ -88,6 +88,23 @@
         /// 已作废（司机对账单）
         /// </summary>
         Closed
+    }
+
+    /// <summary>
+    /// 按名称读取单据状态
+    /// </summary>
+    public static class BillStatusNames
+    {
+        /// <summary>
+        /// 名称须与成员名完全一致（不接受数字），否则抛出写明该名称的异常
+        /// </summary>
+        public static BillStatus Parse(string name)
+        {
+            if (name == null || !System.Enum.IsDefined(typeof(BillStatus), name))
+                throw new System.ArgumentException(string.Format("未知的单据状态：“{0}”", name), "name");
+
+            return (BillStatus)System.Enum.Parse(typeof(BillStatus), name);
+        }
     }
 }
 
@@ -516,6 +533,23 @@
         /// </summary>
         ArriveFeeToContractOrder
     }
+
+    /// <summary>
+    /// 按名称读取单据类型
+    /// </summary>
+    public static class BillTypeNames
+    {
+        /// <summary>
+        /// 名称须与成员名完全一致（不接受数字），否则抛出写明该名称的异常
+        /// </summary>
+        public static BillType Parse(string name)
+        {
+            if (name == null || !System.Enum.IsDefined(typeof(BillType), name))
+                throw new System.ArgumentException(string.Format("未知的单据类型：“{0}”", name), "name");
+
+            return (BillType)System.Enum.Parse(typeof(BillType), name);
+        }
+    }
 }
 
 namespace AlviNo.A1Common.Model.Generic
